When the tutorial overlay is refreshed, only the description box returns to its starting place. Oggly, the pointing hand and the full-screen touch blocker keep whatever the previous tutorial left behind. A tutorial that ends with the blocker on can therefore hand the next one a screen that swallows touches, with the hand pointing at the wrong spot or Oggly wrongly shown or hidden. After a refresh, all four should be as the prefab lays them out, whatever the earlier events did. The description text and the existing tutorial events should keep working as they do now.

The panel has four visual parts that tutorial events can alter: the description box, Oggly, the hand and the global touch blocker. Awake looks them up and then records exactly one thing about their starting state, the anchored position of DescriptionBox. OnRefresh writes that one value back and does nothing else. So the box has a defined state after every refresh, while the other three simply carry over whatever the last event gave them.

That matters because the same panel serves more than one run. TutorialUIManager opens and closes it through Locator.UIManager, and the very existence of a reset in OnRefresh tells me the instance is probably kept and reused between openings. If it were built afresh each time, the box would never need putting back. The cause is thus an incomplete reset: the author met the problem for the box, which OnCustomConfiguration moves, and did not extend the answer to the rest.

The blocker is the worst of the three. Its own comment says it covers the whole screen and takes every touch that no raised canvas takes. A leftover hand or figure looks wrong, but a leftover blocker can stop the player from pressing anything the new tutorial expects, unless that tutorial happens to send an explicit event to switch it off first.

Take a prefab whose blocker starts inactive and whose hand starts at (0, -300). One tutorial sends OnBlockGlobalTouch with true and OnChangeHandPosition with (120, 80), and closes without undoing either. On the next refresh the present OnRefresh restores the box only, so the blocker is still active and the hand still sits at (120, 80). With the full reset the blocker becomes inactive and the hand returns to (0, -300) before the new tutorial's first step arrives.

Oggly shows that the leftovers work in both directions. Suppose the prefab starts with Oggly active and a tutorial sends OnIsDisplayOggly with false. Today a following tutorial that relies on the figure being there gets none, because nothing turns it back on. Under the new code the recorded value is true, so the refresh activates it again. For the box nothing differs: it goes back to defaultDescriptionPosition in both versions.

I could hard-code the reset, hiding Oggly and the blocker and putting the hand at zero. That would be shorter, but it would guess at the prefab and silently override whoever lays it out. The file already has a better pattern: read the value in Awake before any event has moved anything, keep it in a default field, write it back in OnRefresh. I follow it with defaultHandPosition, defaultOgglyActive and defaultGlobalTouchBlockerActive. For the two objects I read activeSelf rather than activeInHierarchy, since activeSelf is the flag that SetActive writes and it does not depend on whether a parent is active at that moment.

Another place for the reset would be RemoveListener, or asking the manager to send clearing events when a tutorial ends. The first ties visual state to subscription, which is a separate concern, and the second makes every ending path remember to clean up. OnRefresh already owns the reset of the box, so keeping all of it there means one moment at which the panel is known to be in its starting layout.

The timing needs some care. Any event handled before a refresh is now undone by it for all four parts, where until now that was true of the box alone. OnCustomConfiguration already has to arrive after the refresh to have any effect, so the manager probably sends its step events after opening the panel. I still have to check that no step sends its blocker, Oggly or hand event ahead of the refresh, and that nothing refreshes the panel in the middle of a step.

I leave the description text alone. Restoring it would mean recording a localization term and pushing it through the localization manager, and a prefab term may well be blank or a placeholder, so a refresh could replace a proper text with a worse one. The next OnUpdateDescription sets it anyway. The comments do have to move along: the one at the top speaks only of the box being put back, and it claims the parts change only through events, which no longer holds for any of them. The comment on the blocker should also say how long its setting lasts.

A test should instantiate the panel, note the state of the four parts, send each event with a value that differs from it, refresh, and compare all four with what was noted. It should run with the two objects starting active and again with them starting inactive, so that a hard-coded reset would fail. A second case should send events after the refresh and confirm that they still take effect, and that the description text survives a refresh.

@@ -1,10 +1,12 @@
 /*
  * Shows the tutorial's description box, the Oggly figure, a pointing hand and a full-screen touch
- * blocker. Each of them changes only through the TutorialEvent events added in AddListener and
- * dropped in RemoveListener, and each pair of calls uses the same generic type, so every removal
- * matches its addition. Awake finds the children by path and records where the description box
- * starts. OnRefresh puts the box back there, so a position set by OnCustomConfiguration lasts only
- * until the next refresh.
+ * blocker. Between refreshes each of them changes only through the TutorialEvent events added in
+ * AddListener and dropped in RemoveListener, and each pair of calls uses the same generic type, so
+ * every removal matches its addition. Awake finds the children by path and records how the prefab
+ * lays them out: where the description box and the hand start, and whether Oggly and the touch
+ * blocker start active. OnRefresh puts all four back to that state, so nothing that one tutorial
+ * moved, showed or blocked carries over into the next. The description text is the exception: it
+ * stays as it is until the next OnUpdateDescription.
  */
 using Framework.Common.Event;
 using I2.Loc;
@@ -28,7 +30,11 @@
     private RectTransform Hand;
     private GameObject GlobalTouchBlocker;
 
+    // The starting layout of the prefab, recorded once in Awake and restored by every OnRefresh.
     private Vector2 defaultDescriptionPosition;
+    private Vector2 defaultHandPosition;
+    private bool defaultOgglyActive;
+    private bool defaultGlobalTouchBlockerActive;
 
     void Awake()
     {
@@ -40,14 +46,36 @@
         Hand = transform.GetComponent<RectTransform>("Hand");
         GlobalTouchBlocker = transform.Find("GlobalTouchBlocker").gameObject;
 
-        // Taken from the prefab layout before any event moves the box, so it is the position
-        // OnRefresh always returns to.
-        defaultDescriptionPosition = DescriptionBox.anchoredPosition;
+        RecordDefaultLayout();
     }
 
+    /// <summary>
+    /// Reads the prefab layout before any event changes it, so this is the state OnRefresh always
+    /// returns to.
+    /// </summary>
+    private void RecordDefaultLayout()
+    {
+        defaultDescriptionPosition = DescriptionBox.anchoredPosition;
+        defaultHandPosition = Hand.anchoredPosition;
+
+        // activeSelf is the object's own flag, the one SetActive writes. activeInHierarchy would
+        // also depend on whether the parents are active at this moment.
+        defaultOgglyActive = Oggly.activeSelf;
+        defaultGlobalTouchBlockerActive = GlobalTouchBlocker.activeSelf;
+    }
+
+    /// <summary>
+    /// Returns everything the tutorial events move or switch to the prefab layout. Events meant for
+    /// the coming tutorial have to arrive after this, or they are undone.
+    /// </summary>
     protected override void OnRefresh()
     {
         DescriptionBox.anchoredPosition = defaultDescriptionPosition;
+        Hand.anchoredPosition = defaultHandPosition;
+        Oggly.SetActive(defaultOgglyActive);
+
+        // A blocker left on by an earlier tutorial would swallow the touches the next one needs.
+        GlobalTouchBlocker.SetActive(defaultGlobalTouchBlockerActive);
     }
 
     public override void AddListener()
@@ -92,7 +120,8 @@
     }
 
     /// <summary>
-    /// The blocker covers the whole screen and takes every touch that no raised canvas takes.
+    /// The blocker covers the whole screen and takes every touch that no raised canvas takes. The
+    /// setting holds until the next such event or the next refresh, whichever comes first.
     /// </summary>
     private void OnBlockGlobalTouch(bool isBlock)
     {
